Five of the row classes, Tb_CP_Point, Tb_CP_RiskLevel, Tb_CP_SysPoint, Tb_CP_SysPointObject and Tb_CP_TaskLevel, repeat the same columns for who added a row, its sort order and its deletion, yet share no type. Code that marks a row deleted or orders rows has to be written once per class, and a column change has to be repeated by hand. Let these rows be handled through common types, as the plan rows already are, including what only the level tables or only the system point tables share. Property names, types and unset values must stay; the order in which reflection lists properties may change.

The header says the four plan tables share their columns through the abstract CpPlanColumns. The point, system point and level rows have no such arrangement. Tb_CP_Point, Tb_CP_RiskLevel, Tb_CP_SysPoint, Tb_CP_SysPointObject and Tb_CP_TaskLevel each declare AddUserId, Sort, IsDelete, DelTime and DelUserId for themselves, with identical names and identical types in all five. To the compiler these are twenty-five unrelated properties, so the likeness exists only for someone reading the classes side by side.

The cost shows as soon as something has to treat the rows alike. A routine that sets IsDelete, DelTime and DelUserId can accept a Tb_CP_SysPoint or a Tb_CP_RiskLevel, but not both, short of reflection or dynamic. The settings code already fills AddUserId on level rows, and the system point code already sets IsDelete to 0 on its model, so these columns are in everyday use. The same goes for maintenance: if DelUserId ever changes, five declarations have to change together and nothing complains when one is forgotten.

I want a small hierarchy of abstract column classes in the style the plans already use. The root, CpDeletableColumns, holds exactly the five columns common to all five tables. Tb_CP_Point derives from it directly. That is enough for any code that only cares about who added a row, where it sorts and whether it is deleted.

Two pairs share more than that. Tb_CP_RiskLevel and Tb_CP_TaskLevel both carry AddTime, OperationTime and OperationUserId, so these go into CpLevelColumns. Tb_CP_SysPoint and Tb_CP_SysPointObject both carry AddTime, OperationDate, OperationUser, SysPointId and TaskType, so these go into CpSysPointColumns. Both classes derive from the root, which keeps the deletion columns in one spot. Altogether forty-one declarations shrink to thirteen, and each concrete class is left with only what is its own.

AddTime is the trap here. All five rows have a property of that name, which makes it tempting to lift it into the root, but the types disagree: it is DateTime? on Tb_CP_Point and both system point rows, and plain DateTime on both level rows. Choosing one type would turn null into DateTime.MinValue for some rows, or the reverse for others, and could stop existing assignments from compiling. So AddTime stays out of the root and appears separately, with its present type, in the two intermediate classes and in Tb_CP_Point.

TaskType needs the same care for another reason. It is a string on Tb_CP_Point, on both system point rows and on Tb_CP_TaskLevel, but Tb_CP_RiskLevel has no such column. Putting it in the root or in CpLevelColumns would give the risk level row a property with no column behind it, and anything that builds SQL from the properties could then name a column that does not exist. I lift a column only when every class beneath it already has it.

Tb_CP_Point also shares AddTime, SysPointId and TaskType with the system point rows, so a further layer could be squeezed in for those. I decide against it. The point row has no OperationDate or OperationUser, and the existing comment stresses that its SysPointId is merely a name shared with Tb_CP_SysPoint. Another abstract class would save a few declarations while suggesting a relationship that the model does not claim.

An interface over the deletion columns is the obvious alternative. It would give callers a common type and leave the declaration order alone, but every class would still have to spell out each property, so the duplication would remain. It would also be a second mechanism for something the plan rows already solve with an abstract class. Since none of the five classes has a base today, the single inheritance slot is free, and following the existing pattern is simpler to read.

For existing callers the surface stays the same. A new Tb_CP_RiskLevel today gives DateTime.MinValue for AddTime and OperationTime, and null for DelTime, Sort and IsDelete. Afterwards it gives the same values, because the inherited auto-properties have the same types and no initialisers. Setting IsDelete on a system point model with new int?(0) still compiles and still reads back 0. Constructing a Tb_CP_RiskLevel with no arguments also keeps working, since an abstract base without a declared constructor gets a default one.

The difference appears when a row is held through the shared type. Take a Tb_CP_SysPoint with Sort 3 and IsDelete null. Today a method meant for all five rows has no parameter type more precise than object through which to read that 3. With the root in place, the method takes a CpDeletableColumns, reads Sort as 3, sets IsDelete to 1, and the caller's Tb_CP_SysPoint then reads 1 as well, because there is only one property behind both views.

That last point depends on the old declarations really going away. If a concrete class kept its own Sort while inheriting another, C# would only warn that one hides the other, and the object would have two separate backing fields. A write through the base type would then be invisible through the concrete type. So every lifted column has to leave every class beneath it, including the Sort that sits at the very end of Tb_CP_TaskLevel, away from the other shared columns.

Reflection is the one place where something observable moves. GetProperties on the concrete type still returns inherited public properties, so the set of names is unchanged, but their order can differ from today. A mapper that matches columns by name does not care; anything that pairs properties with columns by position would. The plan rows already inherit nearly everything they have, so the data layer probably copes with inherited columns. Output that follows property order, such as an export or a serialised row, still has to be checked.

The comments have to move with the columns. The remark on Tb_CP_RiskLevel about mixing DateTime.MinValue and null now describes both level tables, so it belongs on CpLevelColumns. The all-null remarks on Tb_CP_Point and Tb_CP_SysPoint remain correct, but should say that inherited properties are covered too. The header should name the new shared classes, since it currently presents the plan tables as the only ones that share columns. The classes stay plain containers, without methods or validation, as the header promises.

A test should compare, for each of the five types, the set of public property names and types against a fixed list, so that no column is lost, gained or changed in nullability. It should also check that a fresh instance has the same unset values as today, with AddTime as MinValue on level rows and null on the other three. Finally, it should write IsDelete, DelTime and DelUserId through CpDeletableColumns and read them back through each concrete type, which would catch a redeclared column hiding the inherited one.

@@ -2,7 +2,10 @@
  * Declares plain row classes for the Tb_CP_ tables; they hold auto-properties only, with no logic,
  * validation or constructors. The four plan tables share their columns through the abstract
  * CpPlanColumns. Tb_CP_Plan, Tb_CP_Plan_Ambient and Tb_CP_Plan_Safe add nothing to it, and
- * Tb_CP_Plan_Patrol adds five columns. Whether a property is nullable decides what a new, unfilled
+ * Tb_CP_Plan_Patrol adds five columns. Tb_CP_Point, the two level tables and the two system point
+ * tables share the columns of the abstract CpDeletableColumns; the level tables reach it through
+ * CpLevelColumns and the system point tables through CpSysPointColumns.
+ * Whether a property is nullable decides what a new, unfilled
  * instance holds: null for strings and T?, 0 for int, and DateTime.MinValue for DateTime. No
  * property holds another row object, so rows relate only through matching string ids such as
  * PlanId, SysPointId, SysObjId and SysStandId, and nothing here checks those matches.
@@ -102,18 +105,56 @@
     {
     }
 
+    /// <summary>表 Tb_CP_Point、Tb_CP_RiskLevel、Tb_CP_TaskLevel、Tb_CP_SysPoint、Tb_CP_SysPointObject 共有的列</summary>
+    public abstract class CpDeletableColumns
+    {
+        /// <summary>
+        /// Every property here is a reference type or nullable, so each is null until filled.
+        /// AddTime is left to the subclasses, because it is nullable in some of the tables and
+        /// non-nullable in others.
+        /// </summary>
+        public string AddUserId { get; set; }
+        public int? Sort { get; set; }
+        public int? IsDelete { get; set; }
+        public DateTime? DelTime { get; set; }
+        public string DelUserId { get; set; }
+    }
+
+    /// <summary>级别表 Tb_CP_RiskLevel、Tb_CP_TaskLevel 共有的列</summary>
+    public abstract class CpLevelColumns : CpDeletableColumns
+    {
+        /// <summary>
+        /// AddTime and OperationTime are non-nullable, but the inherited DelTime, Sort and IsDelete
+        /// are nullable. An unset instance therefore mixes DateTime.MinValue and null values.
+        /// </summary>
+        public DateTime AddTime { get; set; }
+        public DateTime OperationTime { get; set; }
+        public string OperationUserId { get; set; }
+    }
+
+    /// <summary>系统点位表 Tb_CP_SysPoint、Tb_CP_SysPointObject 共有的列</summary>
+    public abstract class CpSysPointColumns : CpDeletableColumns
+    {
+        /// <summary>
+        /// AddTime and OperationDate are nullable, unlike the two times in CpLevelColumns.
+        /// </summary>
+        public DateTime? AddTime { get; set; }
+        public DateTime? OperationDate { get; set; }
+        public string OperationUser { get; set; }
+        public string SysPointId { get; set; }
+        public string TaskType { get; set; }
+    }
+
     /// <summary>表 Tb_CP_Point 的行</summary>
-    public class Tb_CP_Point
-    {
-        /// <summary>
-        /// Every property of this class is a reference type or nullable, so each one of a new
-        /// Tb_CP_Point is null until filled.
+    public class Tb_CP_Point : CpDeletableColumns
+    {
+        /// <summary>
+        /// Every property of this class, inherited ones included, is a reference type or nullable,
+        /// so each one of a new Tb_CP_Point is null until filled.
         /// </summary>
         public DateTime? AddTime { get; set; }
-        public string AddUserId { get; set; }
         public string CommId { get; set; }
         public string EqSpaceId { get; set; }
-        public int? IsDelete { get; set; }
         /// <summary>
         /// PointId and SysPointId are separate strings. SysPointId shares its name with the
         /// key-like column of Tb_CP_SysPoint, but no type link exists between the two.
@@ -124,12 +165,9 @@
         public string PointName { get; set; }
         public string Addr { get; set; }
         public string TaskType { get; set; }
-        public int? Sort { get; set; }
         public string QRCodesPath { get; set; }
         public string PublicArea { get; set; }
         public string Remark { get; set; }
-        public DateTime? DelTime { get; set; }
-        public string DelUserId { get; set; }
     }
 
     /// <summary>表 Tb_CP_PointObject_RenovationRoom 的行</summary>
@@ -185,63 +223,32 @@
     }
 
     /// <summary>表 Tb_CP_RiskLevel 的行</summary>
-    public class Tb_CP_RiskLevel
-    {
-        /// <summary>
-        /// AddTime and OperationTime are non-nullable, but DelTime, Sort and IsDelete are nullable.
-        /// An unset instance therefore mixes DateTime.MinValue and null values.
-        /// </summary>
-        public DateTime AddTime { get; set; }
-        public string AddUserId { get; set; }
+    public class Tb_CP_RiskLevel : CpLevelColumns
+    {
         public string ID { get; set; }
-        public DateTime OperationTime { get; set; }
-        public string OperationUserId { get; set; }
-        public DateTime? DelTime { get; set; }
-        public string DelUserId { get; set; }
         public string Level { get; set; }
-        public int? Sort { get; set; }
-        public int? IsDelete { get; set; }
     }
 
     /// <summary>表 Tb_CP_SysPoint 的行</summary>
-    public class Tb_CP_SysPoint
-    {
-        /// <summary>
-        /// Every property is a reference type or nullable, so a new instance is all null.
-        /// </summary>
-        public DateTime? AddTime { get; set; }
-        public string AddUserId { get; set; }
-        public DateTime? OperationDate { get; set; }
-        public string OperationUser { get; set; }
+    public class Tb_CP_SysPoint : CpSysPointColumns
+    {
+        /// <summary>
+        /// Every property, inherited ones included, is a reference type or nullable, so a new
+        /// instance is all null.
+        /// </summary>
         public string PointName { get; set; }
-        public int? Sort { get; set; }
-        public string SysPointId { get; set; }
-        public string TaskType { get; set; }
         public string PointCode { get; set; }
-        public int? IsDelete { get; set; }
-        public DateTime? DelTime { get; set; }
-        public string DelUserId { get; set; }
     }
 
     /// <summary>表 Tb_CP_SysPointObject 的行</summary>
-    public class Tb_CP_SysPointObject
-    {
-        /// <summary>
-        /// Carries both SysPointId and SysObjId, the two ids that Tb_CP_SysPoint and the
-        /// PointObject classes each hold one of.
-        /// </summary>
-        public DateTime? AddTime { get; set; }
-        public string AddUserId { get; set; }
+    public class Tb_CP_SysPointObject : CpSysPointColumns
+    {
+        /// <summary>
+        /// Carries both the inherited SysPointId and SysObjId, the two ids that Tb_CP_SysPoint and
+        /// the PointObject classes each hold one of.
+        /// </summary>
         public string ObjName { get; set; }
-        public DateTime? OperationDate { get; set; }
-        public string OperationUser { get; set; }
         public string SysObjId { get; set; }
-        public string SysPointId { get; set; }
-        public string TaskType { get; set; }
-        public int? Sort { get; set; }
-        public int? IsDelete { get; set; }
-        public DateTime? DelTime { get; set; }
-        public string DelUserId { get; set; }
     }
 
     /// <summary>表 Tb_CP_SysStandard 的行</summary>
@@ -273,20 +280,13 @@
     }
 
     /// <summary>表 Tb_CP_TaskLevel 的行</summary>
-    public class Tb_CP_TaskLevel
-    {
-        public DateTime AddTime { get; set; }
-        public string AddUserId { get; set; }
+    public class Tb_CP_TaskLevel : CpLevelColumns
+    {
         /// <summary>
         /// LevelId carries the same name as the LevelId column in CpPlanColumns, and both are
         /// strings.
         /// </summary>
         public string LevelId { get; set; }
-        public DateTime OperationTime { get; set; }
-        public string OperationUserId { get; set; }
-        public int? IsDelete { get; set; }
-        public DateTime? DelTime { get; set; }
-        public string DelUserId { get; set; }
         public string TaskType { get; set; }
         public string TaskLevelName { get; set; }
         public int? IsScore { get; set; }
@@ -298,6 +298,5 @@
         public string CheckRoleCode { get; set; }
         public string AuditingRoleCode { get; set; }
         public string CanSeeRoleCode { get; set; }
-        public int? Sort { get; set; }
     }
 }
